The attached behaviors in ControlBehavior test a value's type and then cast the same value again. They do this with `is` followed by an explicit cast or by `as`, in the focus callback, the selected-text callback and the selection handler. The double handling is noisy and splits the type check from the variable actually used. It should read as a single typed test in each place, with behaviour left exactly as it is.

Every type decision in this class follows the same older shape. In `OnIsFocusedPropertyChanged`, `d is ContentPresenter` is followed by `((ContentPresenter)d).Content`, and the TextBox and PasswordBox branches repeat that check-then-cast before calling `SelectAll`. `SelectedTextChanged` tests `obj is Controls.TextBox` and then declares `var tb = obj as Controls.TextBox`, and the WPF TextBox branch does the same. `tb_SelectionChanged` repeats the pattern on `sender`. Each value is type-tested twice, and the nullable result of `as` hides the fact that the earlier `is` already guaranteed it is non-null. C# type patterns do the test and the binding in one step, so each branch gets a typed local it can trust.

I could drop the `is` tests and keep only `as` with null checks. That would still leave a separate variable declaration and a null comparison in every branch, which is the awkwardness I want gone. Type patterns keep the branch structure, keep the order of the branches (the `Controls.TextBox` test stays ahead of the WPF TextBox test) and remove the repeated casts.

There is one scoping trap. A pattern variable declared in an `if` condition is scoped to the enclosing block. That means the `else if` branch cannot declare another `tb`, because it would shadow the first one. So in `SelectedTextChanged` and `tb_SelectionChanged`, the `Controls.TextBox` branch binds `tb` and keeps its body unchanged. The WPF branch binds `textBox` and uses it for the subscribe and unsubscribe, the comparison against `SelectedText`, and the assignment. In the focus callback the names are `presenter`, `textBox` and `passwordBox`. The ContentPresenter branch still reassigns `d` through an explicit `(DependencyObject)` cast of `presenter.Content`. The existing comment about the later `(UIElement)d` cast throwing therefore stays true, and non-DependencyObject content still throws as before. Null content still flows through both casts as null.

Behaviour must not move at all. Take a ContentPresenter whose Content is a WPF TextBox with IsFocused set to true. Today `d` becomes the TextBox, `SelectAll` runs, and focus is requested via the dispatcher. With the typed tests, `presenter.Content` gives the same TextBox, `textBox.SelectAll()` runs, and the same focus request follows. Now take a plain WPF TextBox whose SelectedText binding goes from null to "abc". Today it falls past the `Controls.TextBox` test into the second branch, subscribes `tb_SelectionChanged`, and writes "abc" when it differs from the current selection. Afterwards the same branch matches, binding `textBox`, and does the same subscribe and write. The selection handler still calls `SetSelectedText` with the sender and its current selection, which re-enters the callback and stops there because the text is now equal.

No caller-facing name or signature changes, and the attached property registrations are untouched. A test should pin four things. IsFocused on a ContentPresenter still focuses and selects its TextBox content. A PasswordBox still gets `SelectAll`. Both text box kinds still subscribe on the first non-null SelectedText and unsubscribe when it returns to null. A selection change still pushes the selected text back through the binding.

@@ -43,20 +43,20 @@
             var focusDelay = 0;
             if ((bool)e.NewValue)
             {
-                if (d is ContentPresenter)
+                if (d is ContentPresenter presenter)
                 {
-                    d = (DependencyObject)((ContentPresenter)d).Content;
+                    d = (DependencyObject)presenter.Content;
                 }
 
                 // Content taken from a ContentPresenter must be a UIElement, or this cast throws.
                 var uie = (UIElement)d;
-                if (d is System.Windows.Controls.TextBox)
+                if (d is System.Windows.Controls.TextBox textBox)
                 {
-                    ((System.Windows.Controls.TextBox)d).SelectAll();
+                    textBox.SelectAll();
                 }
-                else if (d is PasswordBox)
+                else if (d is PasswordBox passwordBox)
                 {
-                    ((PasswordBox)d).SelectAll();
+                    passwordBox.SelectAll();
                 }
 
                 // Focus is requested from a background task that waits focusDelay milliseconds,
@@ -99,9 +99,8 @@
         /// </summary>
         private static void SelectedTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj is Controls.TextBox)
+            if (obj is Controls.TextBox tb)
             {
-                var tb = obj as Controls.TextBox;
                 // Subscription follows null transitions only: null to a value subscribes and a
                 // value to null unsubscribes, so a change between two non-null strings keeps the
                 // single handler in place.
@@ -122,22 +121,21 @@
                     tb.SelectedText = newValue;
                 }
             }
-            else if (obj is System.Windows.Controls.TextBox)
+            else if (obj is System.Windows.Controls.TextBox textBox)
             {
-                var tb = obj as System.Windows.Controls.TextBox;
                 if (e.OldValue == null && e.NewValue != null)
                 {
-                    tb.SelectionChanged += tb_SelectionChanged;
+                    textBox.SelectionChanged += tb_SelectionChanged;
                 }
                 else if (e.OldValue != null && e.NewValue == null)
                 {
-                    tb.SelectionChanged -= tb_SelectionChanged;
+                    textBox.SelectionChanged -= tb_SelectionChanged;
                 }
 
                 string newValue = e.NewValue as string;
-                if (newValue != null && newValue != tb.SelectedText)
+                if (newValue != null && newValue != textBox.SelectedText)
                 {
-                    tb.SelectedText = newValue;
+                    textBox.SelectedText = newValue;
                 }
             }
         }
@@ -148,15 +146,13 @@
         /// </summary>
         private static void tb_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            if (sender is Controls.TextBox)
+            if (sender is Controls.TextBox tb)
             {
-                var tb = sender as Controls.TextBox;
                 SetSelectedText(tb, tb.SelectedText);
             }
-            else if (sender is System.Windows.Controls.TextBox)
+            else if (sender is System.Windows.Controls.TextBox textBox)
             {
-                var tb = sender as System.Windows.Controls.TextBox;
-                SetSelectedText(tb, tb.SelectedText);
+                SetSelectedText(textBox, textBox.SelectedText);
             }
         }
         #endregion
